When a report cannot be read from disk, the person publishing it should get one of our localised messages naming the path at fault. Today several ordinary failures escape as raw framework exceptions: a missing report file, a folder or subfolder we have no rights to, a folder that vanishes before it is listed, a drive or share that stops responding. A missing drive root does get a localised message, but one with no path in it. Please make all of these surface as localised errors with a useful path, using the message keys we already have. Successful dissemination must not change.

The aim of the present code is clear: anything that goes wrong while locating a report should reach the caller as a LocalisedException carrying a message key and a path. The handlers do not match what the framework calls really throw, though, so several common failures slip past them.

The first gap is the missing file. The code compares the result of the attribute lookup with -1 and throws "$ReportPathNotFound" on a match. On current frameworks File.GetAttributes does not return -1 for a missing file; it throws FileNotFoundException. Take reportPath as C:\out\r.html where C:\out exists and r.html does not. Today the comparison is never reached and the FileNotFoundException travels up as it is. With a clause for it, the caller gets "$ReportPathNotFound" with C:\out\r.html, which is plainly what the check intended. I keep the -1 comparison, because it is harmless and an older runtime may still take that route.

The second gap is in the folder walk. The try block in AddFilesToList surrounds only the DirectoryInfo constructor, and that constructor does not touch the disk. It can reject a path that is too long, but it never finds out that a folder is missing or closed to us. GetFileSystemInfos is what discovers those things, and it runs after the last handler. The handler for DirectoryNotFoundException is therefore in practice dead, although it reads as if the case were covered.

The remedy there is to have the guarded statement do the listing itself, so filesAndDirs is declared up front and assigned inside the try. I leave the foreach outside. It recurses, and if it stood inside, the handlers would also surround the work on every nested folder. Keeping the guarded part to one statement means each failure is translated once, at the level where it happens, with the fullPath of that level.

Moving the call is not enough, because a folder refused by its access rules raises UnauthorizedAccessException, whereas the existing clause handles only SecurityException. Suppose the report is C:\out and its subfolder img is closed to the current user. Today the listing of C:\out\img throws UnauthorizedAccessException straight through. Afterwards the caller gets "$DirectoryNotAccessible" with C:\out\img. I do not want to skip such a folder and carry on: that would send an incomplete report with no sign that anything is missing.

A drive that is not ready or a share that has gone away shows up as a plain IOException, both in the attribute lookup and in the listing. The nearest existing key is "$DirectoryNotAccessible", so I use it in both places and pass the caught exception along, as the neighbouring clauses do. A more specific key would read better, but it would need text in whatever resources hold the messages, probably in several languages, and that is a larger job than this one. Clause order matters here: DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so the general clause has to come after them or the compiler rejects the code.

For access failures on the attribute lookup I name the containing folder and not the report. A refusal at that point normally means the parent cannot be listed, and the key speaks of a directory. The same choice is already made for "$DirectoryNotFound", which passes Path.GetDirectoryName(reportPath). That expression has a flaw of its own: for a root it returns null. With reportPath Z:\ and no such drive, the message today is given null as its path, so it names nothing. A small private helper falls back to the path itself when there is no parent, so the same input yields Z:\. For C:\gone\r.html it still yields C:\gone, as now.

Callers will notice a difference only in failure. Code that catches FileNotFoundException, UnauthorizedAccessException or IOException around Disseminate for these cases would now see LocalisedException instead. The tasks that save and send reports call this method with the folder of a committed report, so they go through the walk; whether any of them catches the raw types still has to be checked. I also state the exception in the method's documentation, and correct the parameter text there, which mentions only a directory although a file is accepted too.

I considered one catch of Exception around everything, which would be shorter. It would blur a missing report, a bad path and a closed folder into one message, and it would hide programming mistakes. Separate clauses keep the distinctions the existing keys were made for.

Tests should pin down a missing file in an existing folder, a file under a missing folder, and a path on an absent drive root, each expecting LocalisedException and, if the type exposes it, the path named. A closed subfolder is worth a case where the test machine allows access rules to be set. The existing single-file copy through Copier should go on passing untouched, and a nested folder should still produce the same relative names.

@@ -26,7 +26,11 @@
 		/// before passing the report to <see cref="Disseminate(string, string[])"/>
 		/// where the <see cref="Disseminator"/> sub-class should override it and do something useful.
 		/// </summary>
-		/// <param name="reportPath">full path of the directory.</param>
+		/// <param name="reportPath">full path of the report file or of the report directory.</param>
+		/// <exception cref="LocalisedException">
+		/// The report or its folder cannot be found, the path is invalid or too long, or a folder
+		/// cannot be read because of missing rights or a device or network failure.
+		/// </exception>
 		public virtual void Disseminate(string reportPath)
 		{
 			// A file is sent as a one-element list relative to its own folder, and a directory is
@@ -38,6 +42,11 @@
 				if (fileType == (FileAttributes)(-1))
 					throw new LocalisedException("$ReportPathNotFound", reportPath);
 			}
+			catch (FileNotFoundException e)
+			{
+				// A missing file is normally reported this way and not by the value tested above.
+				throw new LocalisedException(e, "$ReportPathNotFound", reportPath);
+			}
 			catch (ArgumentException e)
 			{
 				throw new LocalisedException(e, "$ReportPathInvalid", reportPath);
@@ -53,7 +62,21 @@
 			catch (DirectoryNotFoundException e)
 			{
 				// Names the parent folder, since that is the part that could not be found.
-				throw new LocalisedException(e, "$DirectoryNotFound", Path.GetDirectoryName(reportPath));
+				throw new LocalisedException(e, "$DirectoryNotFound", GetContainingFolder(reportPath));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new LocalisedException(e, "$DirectoryNotAccessible", GetContainingFolder(reportPath));
+			}
+			catch (System.Security.SecurityException e)
+			{
+				throw new LocalisedException(e, "$DirectoryNotAccessible", GetContainingFolder(reportPath));
+			}
+			catch (IOException e)
+			{
+				// Any other I/O failure, such as a drive that is not ready or a lost share. Must
+				// stay after the more specific exceptions derived from IOException.
+				throw new LocalisedException(e, "$DirectoryNotAccessible", GetContainingFolder(reportPath));
 			}
 			
 			// if reportPath is a file then put it into a trivial array
@@ -88,6 +111,17 @@
 		{}
 
 		/// <summary>
+		/// Gets the folder to name in an error message about the given path.
+		/// </summary>
+		/// <param name="path">Path of a file or directory.</param>
+		/// <returns>The parent folder, or the path itself if it has none, e.g. a drive root.</returns>
+		private static string GetContainingFolder(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			return (folder == null || folder.Length == 0) ? path : folder;
+		}
+
+		/// <summary>
 		/// Listing of the directories and all files to an ArrayList.
 		/// </summary>
 		/// <param name="fileNames">Array List of all the file names.</param>
@@ -95,13 +129,15 @@
 		/// <param name="directoryPath">Path of the directory.</param>
 		private void AddFilesToList(ArrayList fileNames, string root, string directoryPath)
 		{
-			DirectoryInfo directoryInfo;
+			FileSystemInfo[] filesAndDirs;
 			// directoryPath is relative to root and starts empty, so the first call lists root
 			// itself. Only the relative form goes into the list.
 			string fullPath = Path.Combine(root, directoryPath);
 			try
 			{
-				directoryInfo = new DirectoryInfo(fullPath);
+				// The constructor does not touch the disk, so a missing or inaccessible folder
+				// only shows up when its entries are read.
+				filesAndDirs = new DirectoryInfo(fullPath).GetFileSystemInfos();
 			}
 			catch (DirectoryNotFoundException de)
 			{
@@ -115,8 +151,15 @@
 			{
 				throw new LocalisedException(pe, "$ReportPathTooLong", fullPath);
 			}
-
-			FileSystemInfo[] filesAndDirs = directoryInfo.GetFileSystemInfos();
+			catch (UnauthorizedAccessException ue)
+			{
+				throw new LocalisedException(ue, "$DirectoryNotAccessible", fullPath);
+			}
+			catch (IOException ie)
+			{
+				throw new LocalisedException(ie, "$DirectoryNotAccessible", fullPath);
+			}
+
 			foreach (FileSystemInfo fileOrDir in filesAndDirs)
 			{
 				if ((fileOrDir.Attributes & FileAttributes.Directory) == 0)
